Booking the automatic products of a course is not safe to run twice for the same contract. A second run, or one after an interrupted first, orders every listed product again, and the customer would be charged double. A run should add only what is still missing. Any order of the product on the contract counts, however it came about, including orders not yet committed; a product listed twice still means two orders. A new order must never share its position number with another order of the contract. First bookings keep giving what they give today.

CreateProductBookingOnAutomaticProductBookingWithCourse goes through the product IDs that the course lists and creates a tblOrders with quantity one for each ID that parses and resolves to a product. The only thing it asks about the contract's existing orders is how many there are, and it uses that number solely to continue the position numbering. Whether one of those orders already is the product in question plays no part. The method therefore assumes it runs exactly once per contract, and nothing in it enforces that.

That assumption is fragile because each order is saved inside the loop. If creating the second of three orders throws, the first may already be stored, depending on the kind of session. The natural remedy is to run the step again, and that run creates the first order a second time. The mass booking calls this method and takes its bool, so a contract that goes through that path again probably ends up with duplicates too.

The position number has a related weakness. It starts from the count, which equals the highest position only as long as the numbering has no gaps. Suppose a contract has two orders at positions 1 and 2 and the first is deleted. The count is now 1, so the next order gets position 2, which is already taken. Once a run is meant to fill in missing orders, this is precisely the situation it meets, so the numbering belongs to the same piece of work.

I want the list on the course to be read as a target: for each listed entry there should be one order of that product on the contract. I load the contract's orders once, keep a second list of those that no entry has claimed yet, and let each resolved product claim one. If it finds one, the loop moves on. If not, the order is created with the same field assignments as now.

The simpler check would be to skip a product as soon as any order for it exists. That breaks a course that lists the same ID twice, because today this gives two orders. If I also counted the orders just created, the second entry would be swallowed; if I did not, an interrupted run with one of the two stored would never be completed. Claiming orders one by one handles both cases. Merging repeated entries into one order with a higher quantity is another possibility, but it changes what a first booking stores, and I do not want that.

Take a course listing products A and B, and a contract on which only A has been stored, at position 1. Today the count is 1, so the run adds A at position 2 and B at position 3, leaving two orders for A. With the new lines, the entry for A claims the existing order and creates nothing, B finds no order and is created at position 2, and the method returns true. A further run finds both claimed, creates nothing and returns false, which still fits the documented meaning of the return value.

Now the gap: the contract holds only B at position 2, because A was deleted. Today the count of 1 gives A position 2 and B position 3, so there are two Bs, and A shares its position with the old B. With the new lines A finds no order, the search starts at 2, sees that it is taken and settles on 3. B is claimed. Starting from the count and stepping past taken numbers, rather than taking the maximum, keeps the numbers exactly as they are for every contract whose positions run without gaps.

The source of the existing orders matters as well. A query on the session alone looks at what the database holds, and in a unit of work a saved object is not there until the commit. Two runs before the commit would then still both order everything. XPQuery has a constructor with an inTransaction argument that includes pending changes, so I use that. It also makes the starting count right when other orders on the contract are pending. For a plain session, where saves go straight to the database, it should make no practical difference.

There is one deliberate consequence. An order has no field I know of that says it came from the automatic booking, so I match on ProductID only. If someone has already ordered product A by hand, the automatic step now regards A as present and does not add another. For a step whose purpose is that the participant gets the course's products, I find this the better reading, but it is a visible difference and I state it in the method's summary. Adding a marker to the order would avoid the ambiguity, at the price of changing the stored data.

Quantities stay out of the matching. One order satisfies one entry, whatever its quantity says. A course that lists A twice, with the two orders merged by hand into a single one of quantity two, would get another order on a rerun. That is rare enough to accept, and one order per entry is exactly how the method itself writes them. Entries that are not a valid Guid or that resolve to no product are still skipped before any claiming takes place, so they cannot use up an order.

For existing callers the signature and the meaning of the bool remain. A contract without orders has an empty list, no product finds anything to claim, and positions run from 1 in list order, just as they do now. I put the loading, the claiming and the position search into small private methods so that the loop stays readable. The orders come sorted by OrderItem, which makes it predictable which of several orders of the same product is claimed first, even though the outcome does not depend on it.

Tests should pin down a first run with A and B giving positions 1 and 2, and an immediate second run returning false without adding anything. They should also cover a run with only A present, a course listing A twice with none, one and two orders already there, and the gap case, where A must land on position 3. One more is worth having with a unit of work: two runs before the commit must leave a single set of orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Xpo;
@@ -48,7 +49,11 @@
         /// <summary>
         /// Orders the products that the course books with every booking
         /// (tblKursTimelineMainEntry.AutomaticProductBookings: product IDs as Helpers.convertToList
-        /// reads them) for the contract. True if an order was added.
+        /// reads them) for the contract, as far as they are not ordered yet. Every listed entry
+        /// stands for one order: a product listed twice is ordered twice. An order of the product
+        /// that the contract already has covers one entry, also when it was added by hand or is
+        /// not committed yet, so the method can be run again for the same contract and then adds
+        /// only what is missing. True if an order was added.
         /// </summary>
         public static bool CreateProductBookingOnAutomaticProductBookingWithCourse(this tblTarifeTeilnehmer tarif)
         {
@@ -57,7 +62,9 @@
                 return false;
 
             bool created = false;
-            int orderItem = new XPQuery<tblOrders>(tarif.Session).Count(o => o.TarifReference == tarif);
+            List<tblOrders> existingOrders = GetOrdersOfContract(tarif);
+            List<tblOrders> unclaimedOrders = new List<tblOrders>(existingOrders);
+            int orderItem = existingOrders.Count;
             foreach (string productID in Helpers.convertToList(main.AutomaticProductBookings))
             {
                 Guid id;
@@ -65,6 +72,8 @@
                     continue;
                 tblProducts product = tarif.Session.GetObjectByKey<tblProducts>(id);
                 if (product == null)
+                    continue;
+                if (ClaimOrderOfProduct(unclaimedOrders, product))
                     continue;
 
                 tblOrders order = new tblOrders(tarif.Session);
@@ -78,13 +87,52 @@
                 order.DescriptionProduct = product.ProductName;
                 order.DiscountInCurrency = decimal.Zero;
                 order.DiscountIsSetInCurrency = true;
-                order.OrderItem = ++orderItem;
+                orderItem = GetNextFreeOrderItem(existingOrders, orderItem);
+                order.OrderItem = orderItem;
                 order.IsOnlineResource = product.IsWebRessource;
                 order.URLToProduct = product.LinkToRessource;
                 order.Save();
                 created = true;
             }
             return created;
+        }
+
+        /// <summary>
+        /// The orders of a contract by position, including those that are saved in the session
+        /// but not committed yet.
+        /// </summary>
+        private static List<tblOrders> GetOrdersOfContract(tblTarifeTeilnehmer tarif)
+        {
+            return new XPQuery<tblOrders>(tarif.Session, true)
+                .Where(o => o.TarifReference == tarif)
+                .OrderBy(o => o.OrderItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for an order of the product among the orders that no listed entry has claimed
+        /// yet, and takes it out of them, so that it covers one entry only. True if there was one.
+        /// </summary>
+        private static bool ClaimOrderOfProduct(List<tblOrders> unclaimedOrders, tblProducts product)
+        {
+            tblOrders existing = unclaimedOrders.FirstOrDefault(o => o.ProductID == product.ID);
+            if (existing == null)
+                return false;
+
+            unclaimedOrders.Remove(existing);
+            return true;
+        }
+
+        /// <summary>
+        /// The first position after lastOrderItem that none of the orders has. Positions can have
+        /// gaps when orders were deleted, so the number of orders alone does not tell it.
+        /// </summary>
+        private static int GetNextFreeOrderItem(List<tblOrders> orders, int lastOrderItem)
+        {
+            int next = lastOrderItem + 1;
+            while (orders.Any(o => o.OrderItem == next))
+                next++;
+            return next;
         }
 
         /// <summary>
